Many consecutive lines in a dialogue group keep the same characters on screen, with the same poses and positions. Today each line starts with whatever sprites it has in the database. To repeat the previous line's cast, the editor has to rebuild it slot by slot: pick a position, then a head, then a body. New sprites only copy the single last head and body picked. I want one action that gives the current line the same sprites as the line before it in the group. It should be unavailable on a group's first line. Scenes that don't wire up the control must keep working as before.

Staging in this editor is per line. Each TalkData carries three parallel lists: bodies_pos_indexes, heads_paths_indexes and bodies_paths_indexes. Slot i of those lists says which container (left, middle or right) shows which head and body. The only ways to fill them are the three per-slot picker buttons. The position picker creates or moves a sprite, and the head and body pickers change the art of an existing slot. When a sprite is created, InitNewSprite or the "add another sprite" branch seeds it with _lastHeadIdx and _lastBodyIdx. That means only the single most recent head and body choice carries over, not the arrangement of a whole line.

In a visual novel script, consecutive lines usually keep the same characters on stage. Suppose the previous line has positions [0, 2], heads [108, 110] and bodies [9, 11], and the current line has no sprites, so its lists are null. To match them today I open slot 0's position picker and choose 0, which gives head 108 and body 9 only if those happen to be the last ones picked. Then I fix the head and body if they are wrong. Then I repeat the whole sequence for slot 1 at position 2. That is up to six picker round trips for something the editor already has in memory one index back in _talkData.

So the feature is a button that copies the previous line's sprite lists onto the current line. With the example above, pressing it gives the current line [0, 2], [108, 110] and [9, 11]. It redraws containers 0 and 2 and sets the slot labels to "body 0 pos: 0" and "body 1 pos: 2", exactly as if the line had been loaded that way. Nothing reaches the database until SaveCurrDialog, the same as every other in-memory edit. Moving to another group still drops an unsaved copy, just as it drops any other unsaved edit.

I copy into new lists with new List<int>(source) rather than assigning the previous line's references. The Update callbacks mutate these lists in place: UpdateHead writes heads_paths_indexes[slot], UpdateBodyPos calls Add and RemoveAt, and removing the last sprite replaces the lists with null. Shared references would make a later edit on one line silently change the other. That would then be written to whichever line gets saved next.

If the previous line has no sprites, meaning a null or empty bodies_pos_indexes, the copy should still mean "look like the previous line". So I set all three of the current line's lists to null. This also fits the no-sprite state that UpdateBodyPos's "new setup" branch and its removal branch both expect: all three lists null, never empty lists. A stray empty list would send the position picker into the wrong branch later on. If the previous line's heads or bodies list is null while its positions are not, the data is already malformed. In that case I treat it like an empty source instead of throwing.

For the redraw I call ResetDisplay and then Talk, in that order. The removal branch of UpdateBodyPos already does the same thing when slots shift. ResetDisplay clears every container, label and button, and Talk re-enables only what the line uses. Calling Talk does rewrite inputWord.text from the stored word. Clicking a button should end the edit in the input field first, so InputWordEndEdit has already stored the typed text. The word and speaker therefore survive the copy.

The copy only works inside the loaded group, because _talkData holds just the current group's lines. On line 0 there is no previous line in memory. I could reload the previous group, but InitTalkData also resets the background, route and relationship state, and that is far more than this action should touch. So the button is disabled when _talkDataIdx is 0, and the method also returns early in that case. The button's state follows the same lifecycle as the other controls: ResetDisplay turns it off, and Talk turns it back on when _talkDataIdx > 0. Prev, Next and Start all pass through that ResetDisplay-then-Talk pair, so the state stays correct when paging across group boundaries. For example, pressing Prev on line 0 of group 0 leaves the index at 0 and the button disabled.

The button is a new public field, copyPrevSpritesBtn, and existing scenes will not have it assigned. The other controls are dereferenced unconditionally in Start, so an unassigned field would throw there and break the whole editor. The test that looks up the TalkEditor's spritesContainer[2] probably runs against an existing scene, so this matters. I therefore guard the listener registration in Start and both interactable writes with a null check. Without the button the editor behaves exactly as it does now.

I leave _lastHeadIdx and _lastBodyIdx alone. Their comment says every head or body choice replaces them, and a copy is not a choice. Keeping them untouched means the next brand-new sprite behaves as it does today. I also leave the speaker and the word alone, because only the staging is being copied.

The file's header comment lists what the controls do, so I extend it with one sentence about the copy button. I also give the new field a summary saying it is optional and enabled from the second line of a group on.

A test should pin down several things. After the copy, the current line's three lists equal the previous line's but are different instances, so changing a head on one line leaves the other untouched. Copying from a sprite-less line leaves all three lists null. The button is not interactable on line 0 and is interactable on line 1. Finally, with copyPrevSpritesBtn left null, Start, Next and Prev still run without exceptions.

@@ -4,7 +4,8 @@
  * _talkData, one TalkData per line. Prev and Next step through those lines and cross into the
  * neighbouring group at either end. Each picker button records its sprite slot in
  * _currentEditedSpriteIdx and opens selectItemFromArray with an Update callback, which edits the
- * in-memory line and the sprites. Changes reach the database through the two save buttons, which
+ * in-memory line and the sprites. The copy button gives the current line the sprites of the line
+ * before it in the same group. Changes reach the database through the two save buttons, which
  * build an UPDATE for the current group or line.
  */
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
     public Button changeAffection;
     public Button saveCurrDialogGroup;
     public Button saveCurrDialog;
+    /// <summary>
+    /// Optional; copies the previous line's sprite positions, heads and bodies onto the current
+    /// line. It is enabled only from the second line of a group on.
+    /// </summary>
+    public Button copyPrevSpritesBtn;
 
     public SelectItemFromArray selectItemFromArray;
 
@@ -138,6 +144,11 @@
         inputWord.onEndEdit.AddListener((value) => InputWordEndEdit(value));
         saveCurrDialogGroup.onClick.AddListener(() => SaveCurrDialogGroup());
         saveCurrDialog.onClick.AddListener(() => SaveCurrDialog());
+        // Scenes made before this button existed leave it unassigned, so the editor must work
+        // without it.
+        if (copyPrevSpritesBtn != null) {
+            copyPrevSpritesBtn.onClick.AddListener(() => CopyPrevSprites());
+        }
 
         TextAsset bodiesPath = Resources.Load("data/bodies") as TextAsset;
         string tempString = bodiesPath.text;
@@ -233,6 +244,10 @@
         positionsCount = positionsCount + 1 < 3 ? positionsCount + 1 : 3;
         for (int i = 0; i < positionsCount; i++) {
             changeBodyPosBtns[i].interactable = true;
+        }
+        // The first line of a group has no line before it in _talkData to copy from.
+        if (copyPrevSpritesBtn != null) {
+            copyPrevSpritesBtn.interactable = _talkDataIdx > 0;
         }
     }
 
@@ -421,6 +436,9 @@
             changeBodyBtns[i].interactable = false;
             changeBodyPosBtns[i].interactable = false;
         }
+        if (copyPrevSpritesBtn != null) {
+            copyPrevSpritesBtn.interactable = false;
+        }
     }
 
     /// <summary>
@@ -476,6 +494,33 @@
         changeBodyPosLbl[_currentEditedSpriteIdx].text = GetBodyPosLbl(_currentEditedSpriteIdx, newIdx);
         changeHeadBtns[_currentEditedSpriteIdx].interactable = true;
         changeBodyBtns[_currentEditedSpriteIdx].interactable = true;
+    }
+
+    /// <summary>
+    /// Gives the current line the same sprites as the line before it in the group. The lists are
+    /// copied, not shared, so later edits to one line leave the other alone. A previous line
+    /// without sprites leaves the current line without sprites. Like other edits, the result
+    /// stays in memory until SaveCurrDialog.
+    /// </summary>
+    private void CopyPrevSprites() {
+        if (_talkDataIdx < 1) return;
+        TalkData prev = _talkData[_talkDataIdx - 1];
+        TalkData curr = _talkData[_talkDataIdx];
+        if (prev.bodies_pos_indexes == null || prev.bodies_pos_indexes.Count < 1 || prev.heads_paths_indexes == null || prev.bodies_paths_indexes == null) {
+            // null, not empty lists, is the no-sprite state that UpdateBodyPos expects
+            curr.bodies_pos_indexes = null;
+            curr.heads_paths_indexes = null;
+            curr.bodies_paths_indexes = null;
+        }
+        else {
+            curr.bodies_pos_indexes = new List<int>(prev.bodies_pos_indexes);
+            curr.heads_paths_indexes = new List<int>(prev.heads_paths_indexes);
+            curr.bodies_paths_indexes = new List<int>(prev.bodies_paths_indexes);
+        }
+        // Slots may change in number, so the containers and every slot's controls are cleared and
+        // drawn again from the line.
+        ResetDisplay();
+        Talk();
     }
 
     /// <summary>
